The game tests check little of what a player first reads on screen. The boot check covers only the status line, so the gem line, the message and win texts and the two button labels go unchecked at start-up. Nothing checks that リセット after a win clears the win text and gem line and frees the player again. When a label is missing or doubled, tapping it fails with a bare sequence error that names neither the label nor what was on screen. The HUD text checks should cover these cases, and a failed tap should say what went wrong.

Today the BootedGame fixture loads the assembly, runs one frame and keeps three things from that frame: the manager count, the player's position and the status text. The boot test then asserts the status reads "周回 1  ゴースト 0". Every other text the game draws at start-up goes unchecked. That covers the gem line, whether a message or win text is already showing, and whether the two buttons the whole suite taps are there under their labels. The fixture comment says the first frame's values are kept because each test begins with a reset. That same reason applies to every other HUD text. By the time a test body runs, the first frame has passed.

The tests already name the HUD pieces. Shown reads a Text by object name, and the suite uses "Status", "Gem", "Message" and "WinText". The exit test shows that Message and WinText are absent (Shown gives null) when nothing is being said. The win test shows the gem line reads "宝石: なし" before the gem is taken. So a boot check can be precise: the gem line reads "宝石: なし", Message and WinText are both null, and exactly one text reads リトライ and exactly one reads リセット. I keep these in the fixture as new readonly fields beside status, filled in the constructor right after status is read. I also keep an array of every shown text, so the label check counts matches and does not just find one.

I use the array for the labels because the Tap helper relies on exactly one text per label. If a label were duplicated, for instance a button drawn twice, Tap would fail somewhere far from the boot test with an unclear error. Checking the count at boot with Assert.Single and a predicate puts that fact in the test that is about boot.

That brings me to Tap itself. It calls Single on all Text objects, filtered by text equal to the label. When nothing matches, or two things match, Single throws an InvalidOperationException with LINQ's generic wording. The message names neither the label nor what was on screen. Tap also runs in the GameTests constructor, which taps リセット before every test. If the reset button ever stops reading リセット, every test in the class fails with the same bare exception. I want the failure to say how many texts read the label, which label it was, and which texts were on screen, joined into one line. The new Tap filters with Where and collects the matches into an array. It asserts the length is 1 and uses that message, then takes the first match's rectangle corners as before. The tap point is unchanged: the midpoint of corners 0 and 2. So every tap a test makes today lands on the same pixel and passes or fails for the same reason. Only the failure message changes, and the exception type moves from InvalidOperationException to an xUnit assertion failure. No test catches that exception, so nothing depends on its type.

I considered Assert.Single with a predicate in Tap as well, since I use it in the boot test. Its failure message describes the predicate generically and still would not list the texts on screen. Listing what is on screen is the useful part when a label has changed. So I keep a hand-built message for Tap and use Assert.Single only where the expected count is the whole point. The list of shown texts comes from a small internal static helper next to Shown. The fixture uses it too, the same way it already uses Shown and Player.

The win-then-reset path has no test at all. The win test ends by showing that input is ignored once the game is won. Nothing then checks that リセット undoes this. That means clearing the win text, putting the gem line back to "宝石: なし", dropping the ghost, moving the player back to the start, and accepting input again. Every later test starts from リセット and would probably break if reset left a won game behind. But that is an accident of test order, not a check, and when it happens the failure points at the wrong test. A new test plays the same walk as the win test: WalkOntoSwitchAndRetry, then keys -1 0 35, 0 1 110, 1 0 35, 0 1 25. It asserts "脱出成功！ ゴースト 1 体" so it knows the win really happened, reads the run number with the same regex the retry test uses, and taps リセット.

After the reset it expects WinText and Message to be null, the gem line "宝石: なし", the status "周回 {run + 1}  ゴースト 0", and the player at the boot position. It compares with boot.player.ToString(), which the boot test pins to "(3.50, 1.00, -5.00)", so the expected value is not copied in by hand. Last, one step of keys 1 0 must take x from 3.5 to 3.6. The keys test already establishes that one step moves 0.1. Before the reset, the win test shows the same kind of input leaves the player where it is.

As a worked example, take the last part of the new test. Before the reset, a keys 0 -1 10 in the won state leaves the position equal to `won`, as the win test asserts. After the reset, keys 1 0 1 gives x = 3.6 within four decimal places. If the reset failed to clear the won state, x would stay at 3.5 and the final assertion would fail.

The status check matters too. Take a case where the status read "周回 4  ゴースト 1" at the moment of the win. The run number parsed is 4, and after the reset the status must read "周回 5  ゴースト 0". That matches the rule the retry test states: a reset counts as a new run and removes every ghost.

Two smaller gaps sit in existing tests. In the exit test, the player reaches the exit without the gem and sees "宝石が必要！". The gem line should agree at that moment, so I assert "宝石: なし" right after the check that WinText is null. The comment there already says the route passes to the right of the gem, so the gem was never taken. In the retry test, after the final reset removes every ghost, I also assert the gem line reads "宝石: なし". That is the same post-reset state the new test checks, reached through retries and not a win.

One edge case is whether the buttons stay on screen after a win. The new test taps リセット in the won state. If the buttons were hidden then, the new Tap failure would name リセット, show the texts that are on screen, and make the problem plain at once. That is just what the clearer message is for. Another edge case is Message at boot. Shown looks an object up by name among the Text objects found, and the exit test shows an idle Message reads null. So asserting null at boot is consistent with how the suite already treats it.

Nothing else in the file needs to change. The Do helper, the route helpers and every existing assertion stay as they are. No check is loosened. The file's header comment describes what BootedGame keeps and how Tap works, and both now say more. I extend it with sentences saying that the fixture also keeps the first frame's gem, message and win texts and every text on screen, and that Tap fails by naming the label and the texts on screen. The fixture's own doc comment, about first-frame values being kept because of the reset, stays true for the new fields.

@@ -4,7 +4,10 @@
  * manager count, player position and status text of that frame. xUnit then builds a new GameTests
  * for every test, and each of those taps リセット first. Tests act mostly through Play.Run commands
  * (keys, drag, tap, wait), with Tap finding a label's text and tapping the centre of its
- * rectangle. They read results back from UI texts and scene objects.
+ * rectangle. They read results back from UI texts and scene objects. BootedGame also keeps the
+ * first frame's gem, message and win texts and every text on screen, so the boot test can check
+ * the HUD a player first sees. When Tap finds no text or several reading its label, it fails
+ * naming the label and every text on screen.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +28,11 @@
         public readonly int managers;
         public readonly Vector3 player;
         public readonly string status;
+        public readonly string gem;
+        public readonly string message;
+        public readonly string win;
+        /// <summary>Every text on screen in the first frame, buttons' labels included.</summary>
+        public readonly string[] texts;
 
         public BootedGame()
         {
@@ -33,6 +41,10 @@
             managers = Object.FindObjectsByType<GameManager>(FindObjectsSortMode.None).Length;
             player = GameTests.Player.position;
             status = GameTests.Shown("Status");
+            gem = GameTests.Shown("Gem");
+            message = GameTests.Shown("Message");
+            win = GameTests.Shown("WinText");
+            texts = GameTests.ShownTexts();
         }
     }
 
@@ -53,6 +65,10 @@
         internal static string Shown(string name) =>
             Object.FindObjectsByType<Text>(FindObjectsSortMode.None).FirstOrDefault(t => t.name == name)?.text;
 
+        /// <summary>The texts of every UI text object on screen.</summary>
+        internal static string[] ShownTexts() =>
+            Object.FindObjectsByType<Text>(FindObjectsSortMode.None).Select(t => t.text).ToArray();
+
         /// <summary>
         /// A false result from Play.Run fails the test with the command itself as the message.
         /// </summary>
@@ -60,11 +76,15 @@
 
         static void Tap(string label)
         {
-            // Single throws unless exactly one text reads the label; corners 0 and 2 are bottom
-            // left and top right, so their midpoint is the rectangle's centre.
+            // Exactly one text must read the label, or the test fails naming the label and every
+            // text on screen; corners 0 and 2 are bottom left and top right, so their midpoint is
+            // the rectangle's centre.
+            var matches = Object.FindObjectsByType<Text>(FindObjectsSortMode.None)
+                .Where(t => t.text == label).ToArray();
+            Assert.True(matches.Length == 1,
+                $"{matches.Length} texts read {label}; on screen: {string.Join(" | ", ShownTexts())}");
             var c = new Vector3[4];
-            Object.FindObjectsByType<Text>(FindObjectsSortMode.None).Single(t => t.text == label)
-                .rectTransform.GetWorldCorners(c);
+            matches[0].rectTransform.GetWorldCorners(c);
             Do($"tap {(c[0].x + c[2].x) / 2} {(c[0].y + c[2].y) / 2}");
         }
 
@@ -85,6 +105,12 @@
             Assert.Equal(1, boot.managers);
             Assert.Equal("(3.50, 1.00, -5.00)", boot.player.ToString());
             Assert.Equal("周回 1  ゴースト 0", boot.status);
+            // The first frame shows no gem, no message and no win, and each button's label once.
+            Assert.Equal("宝石: なし", boot.gem);
+            Assert.Null(boot.message);
+            Assert.Null(boot.win);
+            Assert.Single(boot.texts, t => t == "リトライ");
+            Assert.Single(boot.texts, t => t == "リセット");
 
             var manager = GameManager.Instance;
             var second = new GameObject("GameBootstrap");
@@ -167,6 +193,7 @@
             Do("keys 0 1 55");
             Assert.Equal("宝石が必要！", Shown("Message"));
             Assert.Null(Shown("WinText"));
+            Assert.Equal("宝石: なし", Shown("Gem"));   // the gem line agrees with the message
             // The message is temporary: 80 idle steps clear it.
             Do("wait 80");
             Assert.Null(Shown("Message"));
@@ -192,6 +219,28 @@
             // Once the game is won, movement input is ignored.
             Do("keys 0 -1 10");
             Assert.Equal(won, Player.position);
+        }
+
+        [Fact]
+        public void Reset_after_a_win_clears_the_win_and_gem_texts_and_frees_the_player()
+        {
+            WalkOntoSwitchAndRetry();
+            Do("keys -1 0 35");
+            Do("keys 0 1 110");
+            Do("keys 1 0 35");
+            Do("keys 0 1 25");
+            Assert.Equal("脱出成功！ ゴースト 1 体", Shown("WinText"));
+            int run = int.Parse(Regex.Match(Shown("Status"), @"\d+").Value);
+
+            Tap("リセット");
+            Assert.Null(Shown("WinText"));
+            Assert.Null(Shown("Message"));
+            Assert.Equal("宝石: なし", Shown("Gem"));
+            Assert.Equal($"周回 {run + 1}  ゴースト 0", Shown("Status"));
+            Assert.Equal(boot.player.ToString(), Player.position.ToString());
+            // Input moves the player again: the win no longer holds it.
+            Do("keys 1 0 1");
+            Assert.Equal(3.6f, Player.position.x, 4);
         }
 
         [Fact]
@@ -209,6 +258,7 @@
             Tap("リセット");
             Assert.Equal($"周回 {run + 3}  ゴースト 0", Shown("Status"));
             Assert.Empty(Object.FindObjectsByType<GhostPlayer>(FindObjectsSortMode.None));
+            Assert.Equal("宝石: なし", Shown("Gem"));
         }
     }
 }
